A failed machine startup can hide its own cause. When the soft frame has no Z maximum, startup fills in 2.2 mm and sends it to the machine. If sending fails, the setting still reads 2.2, so the next startup takes it as configured and never sends it. After a failed send the setting should read as it did before, so that every later startup tries again.

The startup sequence should also be easier to follow, with the looser success rule for the second and third scripts stated plainly. Scripts, their order and returned results stay the same.

The startup treats a soft frame `ZMax` of zero or below as unset. It writes 2.2 into the settings and then calls `SettingSynchronization.setSoftFrame` to hand the frame to the machine. The write comes first because the call takes the settings object and presumably reads the frame from it. If the call returns anything but `Result.IsOK`, the method returns that result at once and leaves 2.2 where it is.

That leftover value is the real defect. The only test for whether the machine needs the default is `ZMax <= 0`, so the setting doubles as a record that the push has happened. After a failed push the record is wrong: the settings claim a Z maximum that the machine may never have received. A second startup on the same settings finds 2.2, skips the whole block and goes straight to the motion scripts.

With numbers, take `ZMax` at 0 and a push that fails. Today the first startup returns the failure and `ZMax` stays at 2.2. On the second startup `2.2 <= 0` is false, nothing is pushed, and the first script goes out. With the new lines the first startup returns the same failure but `ZMax` is back at 0, so the second startup writes 2.2 again and pushes again. Only when that push is accepted do the scripts run.

The fix is to remember the value found, and to put it back when the push does not return `Result.IsOK`. I restore the old number rather than writing a plain 0, because a setting of -1 also counts as unset and the startup has no reason to turn it into something else. A `ZMax` of 5 never enters the branch, so it is neither written nor pushed, as now.

I consider pushing the soft frame on every startup, whatever the value, which would also cure the lost retry. It would send a frame on startups that send none from here today, and that is a change in machine traffic nobody needs for this problem. A separate flag saying that a push is pending is another way, but it would live only as long as the startup object, while the settings probably outlive it. Restoring the value keeps the existing test as the single source of truth.

The second difficulty is how the sequence reads. All five scripts go through one reused `myScript` variable, each followed by its own check, and the checks are not alike. The first, fourth and fifth compare against `Result.IsOK`, whereas the second and third use `myResult < 0`. The comment explaining this sits between the second send and its check, and by the third script the only sign is a different operator. Someone tidying the checks could easily make them uniform and so stop machines that start today.

I therefore give the looser rule a name. `putTolerantScriptCommand` sends a script, returns a negative result untouched, and turns every other result into `Result.IsOK`. The caller can then compare every script in the same way, and the tolerance is visible in the call itself. The strict scripts need no wrapper, since passing their text directly to `PutScriptCommand` and checking for `Result.IsOK` already says everything.

A table of scripts with a loop is the obvious alternative. I decide against it because the first script carries a comment about moving the Y-axis up, and the order matters enough that I want to read it top to bottom in the method. A loop would also need a per-entry rule, which is more machinery than two tolerant calls justify. With the texts passed straight in, `myScript` has no purpose left and goes.

The tolerant path has to keep its outcomes exactly. If the second script returns a result with the numeric value 1, the present check `1 < 0` is false and the third script is sent. In the new form the helper returns `Result.IsOK`, the check passes, and the third script is sent just the same. If it returns -1, the present code returns that result from the method; the helper passes it through, it differs from `Result.IsOK`, and the caller receives the same value. This assumes that `IsOK` itself is not negative, which is probably so, given how the present comparison is used.

The soft frame step moves into `ensureSoftFrameZMax`, which returns `Result.IsOK` when there is nothing to do and the push result otherwise. The value 2.2 becomes a named constant with its unit in the name. The condition keeps its `<= 0` form, so the set of values that counts as unset is the same. The opening comment of the class also needs a sentence about the value being unset again, since it describes what a failure does.

One effect is noticeable outside: after a failed push, anything that reads the setting sees the unset value instead of 2.2. I think that is the honest reading, because the machine has not confirmed the default. If the push succeeds and a later script fails, 2.2 stays in the settings, which is right because the machine has accepted it. An exception thrown out of the push would still leave 2.2 behind; failures here appear to be reported through `Result`, so I do not add handling for that.

Tests should pin down the retry first: `ZMax` at 0 with a failing push must return that failure, leave 0 and send no script, and a second run with a working push must push 2.2 and continue. The same with -1 shows that the original value comes back. A run at 5 should push nothing. For the scripts, a positive non-OK result must let the second and third pass but stop the first, fourth and fifth, while a negative result must stop any of them and be returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Startup for H100 machines. It applies the common startup values and gives the soft frame a Z
  * maximum if it has none. It then sends five motion scripts in a fixed order and resynchronizes
- * the machine. The first failure ends the sequence and its Result is returned. Before that, the
+ * the machine. The first failure ends the sequence and its Result is returned. A Z maximum that
+ * could not be pushed is unset again, so the next startup retries it. Before all this, the
  * safe startup state enables pneumatics and lowers the tool box ahead of the base class's own
  * safe-state steps.
  */
@@ -16,63 +17,79 @@
 {
   public class Startup_SMCU2_H100 : Startup_SMCU2_HX
   {
+    // Z maximum given to a soft frame that has none.
+    private const double DefaultSoftFrameZMax_mm = 2.2;
+
     public Startup_SMCU2_H100(PritalioController thePritalio) : base(thePritalio) { }
 
 
     protected override Result setStartupValues()
     {
       Result myResult = setCommonStartupValues();
-      string myScript;
 
       if (myResult != Result.IsOK)
         return myResult;
 
-      // A Z maximum of zero or below counts as unset. It is replaced with 2.2 mm and pushed to the
-      // machine before any script runs.
-      if (m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax <= 0)
-      {
-        m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = 2.2;
-        myResult = SettingSynchronization.setSoftFrame(m_Pritalio, m_Pritalio.PritalioSettings);
-        if (myResult != Result.IsOK)
-          return myResult;
-      }
-
-      // Checking if the position of the Y-Axis is higher than our ZStart. If not then start script to move the Y-Axis up
-      myScript = "<POINT-IN-BEZIER-SEGMENTS>";
-
-      myResult = m_Pritalio.MotionIO.PutScriptCommand(myScript);
+      // The soft frame has to be valid on the machine before any script runs.
+      myResult = ensureSoftFrameZMax();
       if (myResult != Result.IsOK)
         return myResult;
 
-      myScript = "<STARTUP-SCRIPT-2>";
-
-      myResult = m_Pritalio.MotionIO.PutScriptCommand(myScript);
-      // The second and third scripts fail the startup only on negative Results, so non-negative
-      // non-OK results let the sequence go on. The other scripts need exactly IsOK.
-      if (myResult < 0)
-        return myResult;
-
-      myScript = "<STARTUP-SCRIPT-3>";
-
-      myResult = m_Pritalio.MotionIO.PutScriptCommand(myScript);
-      if (myResult < 0)
-        return myResult;
-
-      myScript = "<STARTUP-SCRIPT-4>";
-
-      myResult = m_Pritalio.MotionIO.PutScriptCommand(myScript);
+      // Checking if the position of the Y-Axis is higher than our ZStart. If not then start script to move the Y-Axis up
+      myResult = m_Pritalio.MotionIO.PutScriptCommand("<POINT-IN-BEZIER-SEGMENTS>");
       if (myResult != Result.IsOK)
         return myResult;
 
-      myScript = "<STARTUP-SCRIPT-5>";
+      // The second and third scripts fail the startup only on negative Results, so non-negative
+      // non-OK results let the sequence go on. The other scripts need exactly IsOK.
+      myResult = putTolerantScriptCommand("<STARTUP-SCRIPT-2>");
+      if (myResult != Result.IsOK)
+        return myResult;
 
-      myResult = m_Pritalio.MotionIO.PutScriptCommand(myScript);
+      myResult = putTolerantScriptCommand("<STARTUP-SCRIPT-3>");
+      if (myResult != Result.IsOK)
+        return myResult;
+
+      myResult = m_Pritalio.MotionIO.PutScriptCommand("<STARTUP-SCRIPT-4>");
+      if (myResult != Result.IsOK)
+        return myResult;
+
+      myResult = m_Pritalio.MotionIO.PutScriptCommand("<STARTUP-SCRIPT-5>");
       if (myResult != Result.IsOK)
         return myResult;
 
       // Resynchronizes once all scripts have been accepted.
       myResult = m_Pritalio.SynchronizeMachine();
       if (myResult != Result.IsOK)
+        return myResult;
+
+      return Result.IsOK;
+    }
+
+    // A Z maximum of zero or below counts as unset. It is replaced with the default and pushed to
+    // the machine. If the push fails, the previous value is put back. Otherwise the next startup
+    // would take the default for a configured value and never push it.
+    private Result ensureSoftFrameZMax()
+    {
+      Result myResult = Result.IsOK;
+      double myPreviousZMax = m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax;
+
+      if (myPreviousZMax <= 0)
+      {
+        m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = DefaultSoftFrameZMax_mm;
+        myResult = SettingSynchronization.setSoftFrame(m_Pritalio, m_Pritalio.PritalioSettings);
+        if (myResult != Result.IsOK)
+          m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = myPreviousZMax;
+      }
+
+      return myResult;
+    }
+
+    // Sends a script that fails only on a negative Result. Every other Result is returned as IsOK.
+    private Result putTolerantScriptCommand(string theScript)
+    {
+      Result myResult = m_Pritalio.MotionIO.PutScriptCommand(theScript);
+      if (myResult < 0)
         return myResult;
 
       return Result.IsOK;
